When the pre-scan Health Check data selection cannot be completed, an operator or support engineer gets one generic failure for several quite different situations: no Health Check window was open, a window was open without the dialog, automation was quarantined, or the dialog offered no usable option. Each calls for a different next step, yet the recorded evidence does not tell them apart. Have the step's evidence always state why it stopped, including at the later selection and OK stages, and state plainly when nothing stopped it. Existing messages, statuses and click behaviour must stay as they are.

The preparation step has two ways of finishing. Either it finds the dialog, resolves an option and returns from inside the loop, or it falls out of the loop and returns one fixed failure. That second exit is the weak one. It writes accepted as "False" and says "Could not verify the exact Health Check data selection; preserved the dialog without clicking OK." no matter what led there, and its own comment already lists three separate causes.

The cause is in the loop itself. A quarantined session breaks, a missing dialog continues, and an unresolved option id breaks, and none of the three leaves anything behind. There is also a fourth case the comment folds into the first: FindHealthCheckPhaseWindows yields nothing, so the body never runs. By the time the fixed failure is built, the information is gone. An operator whose window was never open is told that a dialog was preserved, which sends them looking in the wrong place.

The inner return is better off, because its nested conditional already picks a sentence for the first stage that failed: selection not dispatched, selection not verified, or OK not confirmed. That distinction has no single named value, though: it lives in English text and in three separate entries, selectionDispatched, selectionVerified and okDispatch. Anything that wants to act on the stage has to compare sentences or combine those entries in the right order, which is fragile. So I want one vocabulary covering both exits, held in an enum called HealthCheckPreparationStop and written to the evidence by member name, under preparationStopReason.

I considered giving the final failure several different messages instead. That would read well, but it changes text that something else may display or compare, and it still leaves the reason buried in prose. An additional evidence entry is purely additive: the status, the message and the existing entries keep their values. The final sentence remains imprecise about a preserved dialog when none was found, and I accept that here because the entry beside it now gives the real reason.

For the loop, a local named stop starts as WindowNotFound, which is exactly right if no window is ever enumerated. Each window examined without a dialog moves it to DialogNotFound, and the two break paths set SessionQuarantined and OptionUnresolved. The last assignment wins, and that is the behaviour I want. If the first window lacks the dialog and a quarantine is seen before the second, the search ended because of the quarantine, not because the dialog was missing. The breaks and the continue stay where they are, so the search visits the same windows in the same order.

For the stages after an option is chosen, a small pure function, ClassifyHealthCheckPreparationStop, takes the two booleans and the OK result. It checks for Dispatched first, then follows the same order as the present conditional, so the message can be selected from the classified value without altering a word. This also removes the chance of the sentence and the evidence entry disagreeing, since both come from one decision. It is internal, because that lets a test exercise the ordering without a live automation tree.

Take a run where no Health Check window is open. Today the evidence gets accepted "False" and the fixed message, identical to a run where the session is quarantined before the first window is examined. Under the new lines both keep that message and that accepted value, but the first carries WindowNotFound and the second SessionQuarantined. Now take a radio that is dispatched and verified, followed by an OK result of NotDispatched. The message is "The pre-scan OK dispatch was not confirmed; stopped without retrying." before and after, and the evidence additionally reads OkNotConfirmed.

Success needs an entry too. The main window merges the previous result's evidence with the latest through MergeAutomationEvidence. If a successful run simply omitted the entry, an older reason would probably survive that merge and sit next to an accepted "True". Writing None on the accepted path avoids the contradiction. Cancellation is different: it throws from the loop, no outcome is returned, and so there is no entry to write.

There are limits to what the reason can claim. DialogNotFound means only that FindHealthCheckPreparation returned null for the window, which probably also covers a tree that could not be read at that moment, so it should not be taken as proof that the prompt was absent. Likewise, a quarantine that begins while the radio is being confirmed is probably reported by the stage it interrupted. I would rather name the stage that was observed than guess at a deeper cause.

A test should pin the classifier over its four results: true, true and Dispatched gives None; false, false and NotDispatched gives SelectionNotDispatched; true, false and NotDispatched gives SelectionNotVerified; true, true and NotDispatched gives OkNotConfirmed. The enum names deserve pinning as well, since they become recorded text and a casual rename would change it. The loop reasons depend on real windows, so they are best checked against whatever mock screens are available.

@@ -290,10 +290,37 @@
     }
 
     /// <summary>
+    /// Why the preparation step ended. The member names are written to the step evidence, so
+    /// renaming one changes recorded text.
+    /// </summary>
+    internal enum HealthCheckPreparationStop
+    {
+        None,
+        WindowNotFound,
+        DialogNotFound,
+        SessionQuarantined,
+        OptionUnresolved,
+        SelectionNotDispatched,
+        SelectionNotVerified,
+        OkNotConfirmed,
+    }
+
+    /// <summary>
+    /// Names the first stage that failed once an option was chosen: selection not dispatched, then
+    /// selection not verified, then OK not confirmed. A dispatched OK gives None.
+    /// </summary>
+    internal static HealthCheckPreparationStop ClassifyHealthCheckPreparationStop(
+        bool selectionDispatched, bool selectionVerified, UiaActionDispatchResult okResult)
+        => okResult == UiaActionDispatchResult.Dispatched ? HealthCheckPreparationStop.None
+            : !selectionDispatched ? HealthCheckPreparationStop.SelectionNotDispatched
+            : !selectionVerified ? HealthCheckPreparationStop.SelectionNotVerified
+            : HealthCheckPreparationStop.OkNotConfirmed;
+
+    /// <summary>
     /// Evidence is collected in data from the start, with dataSelection "unresolved" until an
     /// option is chosen. The first window that holds the dialog and resolves an option decides the
     /// outcome, because the loop returns from inside. Cancellation throws; a quarantined session
-    /// ends the search.
+    /// ends the search. Every returned outcome carries preparationStopReason, "None" on success.
     /// </summary>
     private static GtsWorkflowStepExecutionOutcome ConfigureHealthCheckPreparationStep(
         HealthCheckAdditionalInformationChoice choice, IProgress<string>? progress, CancellationToken cancellationToken)
@@ -307,16 +334,30 @@
             ["promptButton"] = "OK",
             ["driver"] = "uia",
         };
+        // Holds when the loop body never runs; each examined window replaces it.
+        var stop = HealthCheckPreparationStop.WindowNotFound;
         foreach (var window in FindHealthCheckPhaseWindows())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (IsSensitiveUiaActionSessionQuarantined()) break;
+            if (IsSensitiveUiaActionSessionQuarantined())
+            {
+                stop = HealthCheckPreparationStop.SessionQuarantined;
+                break;
+            }
             var preparation = FindHealthCheckPreparation(window);
-            if (preparation is null) continue;
+            if (preparation is null)
+            {
+                stop = HealthCheckPreparationStop.DialogNotFound;
+                continue;
+            }
             var optionId = FindPreparationOptionId(preparation, choice);
             // Breaking instead of continuing means that a dialog without the required controls
             // ends the search, and the method reports Failed.
-            if (optionId is null) break;
+            if (optionId is null)
+            {
+                stop = HealthCheckPreparationStop.OptionUnresolved;
+                break;
+            }
             // Labels the chosen id for messages. Only the quick-check id reaches the last branch.
             var optionName = optionId == "d_health_select_data_radio_all_data" ? "All Data"
                 : optionId == "d_health_select_data_radio_standard" ? "Standard" : "Quick Check";
@@ -370,18 +411,23 @@
             var accepted = okResult == UiaActionDispatchResult.Dispatched;
             data["accepted"] = accepted.ToString();
             if (accepted) data["intentId"] = DestinationDtcHealthCheckSystemAuthority.GtsHealthCheckScanStartPromptIntentId;
-            // The failure message names the first stage that failed: selection not dispatched,
-            // then selection not verified, then OK not confirmed. Example: a dispatched but
-            // unverified selection gives "did not become verifiably selected".
-            return new(accepted ? GtsWorkflowStepExecutionStatus.Succeeded : GtsWorkflowStepExecutionStatus.Failed,
-                accepted ? $"Selected {optionName} and accepted the pre-scan Health Check prompt with OK."
-                : !selectionDispatched ? "The pre-scan data selection was not confirmed as dispatched; preserved the dialog."
-                : !selectionVerified ? "The pre-scan data selection did not become verifiably selected; preserved the dialog without clicking OK."
-                : "The pre-scan OK dispatch was not confirmed; stopped without retrying.", data);
-        }
-        // Reached when no window holds the dialog, a quarantine ended the loop, or no option id
-        // resolved.
+            // The message and the recorded reason both come from this one classification. Example:
+            // a dispatched but unverified selection gives "did not become verifiably selected".
+            stop = ClassifyHealthCheckPreparationStop(selectionDispatched, selectionVerified, okResult);
+            data["preparationStopReason"] = stop.ToString();
+            var message = stop switch
+            {
+                HealthCheckPreparationStop.None => $"Selected {optionName} and accepted the pre-scan Health Check prompt with OK.",
+                HealthCheckPreparationStop.SelectionNotDispatched => "The pre-scan data selection was not confirmed as dispatched; preserved the dialog.",
+                HealthCheckPreparationStop.SelectionNotVerified => "The pre-scan data selection did not become verifiably selected; preserved the dialog without clicking OK.",
+                _ => "The pre-scan OK dispatch was not confirmed; stopped without retrying.",
+            };
+            return new(accepted ? GtsWorkflowStepExecutionStatus.Succeeded : GtsWorkflowStepExecutionStatus.Failed, message, data);
+        }
+        // Reached when no window was found, no window holds the dialog, a quarantine ended the
+        // loop, or no option id resolved; stop tells these apart.
         data["accepted"] = false.ToString();
+        data["preparationStopReason"] = stop.ToString();
         return new(GtsWorkflowStepExecutionStatus.Failed,
             "Could not verify the exact Health Check data selection; preserved the dialog without clicking OK.", data);
     }
